The on/off module settings have their defaults only as text, so every reader has to convert the text and decide alone what a missing or unreadable stored value means. Give readers one shared true/false answer that falls back to the module's default, so screens cannot disagree.

_defaultModuleSettings is a dictionary of strings. Two of its three entries, _c_GlobaSett_CustomUPEnabled and _c_GlobaSett_UsersTabOpenByDefault, are really switches, yet both hold the text "false". A reader with a stored value must parse it, notice when it is absent or malformed, fetch the default under the same key and parse that too. Nothing here does those steps together, so each reader probably has its own version.

I want the rule beside the defaults it depends on, as a static method, IsModuleSettingOn, taking the setting key and the stored text. Changing the dictionary to hold bools is the other obvious route, but the table name "VApp_UserProfile" lives there too, and the field is public, so a new value type could break code that reads strings from it. The method also leaves fetching the stored value to the caller, because only the key names and defaults are defined here.

For _c_GlobaSett_CustomUPEnabled with stored text "True", the present lines offer only the default "false" as a string; the new method returns true. With null, an empty string or "1", bool.TryParse fails and the method returns the parsed default, false. Since the dictionary is mutable, the default is read on each call that falls back, so an entry changed at run time to "true" is honoured. If the fallback is needed for an unknown key, the indexer throws KeyNotFoundException, and for _c_GlobaSett_CustomUPTableName bool.Parse throws FormatException. I prefer that to a silent false, because asking for a table name as a switch is a programming mistake.

The class comment says it holds only constants and static fields, which stops being true, and the dictionary comment tells callers to parse values themselves, so both need rewording. Tests should pin stored "true" and "false" winning over an opposite default, null and "1" falling back, and the two exceptions. The dictionary's entries stay as they are.

@@ -12,7 +12,8 @@
 namespace ZalneLix.UMS_Pro.Components
 {
     /// <summary>
-    /// Holds only constants and static fields, so it carries no per-instance state.
+    /// Holds constants, static fields and a static lookup over the default settings, so it
+    /// carries no per-instance state.
     /// </summary>
     public class Consts
 
@@ -66,7 +67,7 @@
         /// <summary>
         /// Defaults keyed by the setting names above: the custom profile table is off and named
         /// "VApp_UserProfile", and the users tab starts closed. Values are stored as text such as
-        /// "false", so callers must parse them rather than compare them to a bool. The dictionary
+        /// "false", which IsModuleSettingOn turns into a bool for the on/off settings. The dictionary
         /// is static and mutable, so an entry changed at run time affects every later reader in the
         /// process.
         /// </summary>
@@ -76,6 +77,21 @@
             { _c_GlobaSett_CustomUPTableName, "VApp_UserProfile" },
             { _c_GlobaSett_UsersTabOpenByDefault, "false" },
         };
+
+        /// <summary>
+        /// Reads an on/off setting from its stored text. Text that is missing or is not true/false
+        /// gives the default above; that fallback throws if the key has no on/off default.
+        /// </summary>
+        public static bool IsModuleSettingOn(string settingKey, string storedValue)
+        {
+            bool isOn;
+            if (bool.TryParse(storedValue, out isOn))
+            {
+                return isOn;
+            }
+
+            return bool.Parse(_defaultModuleSettings[settingKey]);
+        }
 
         /// <summary>
         /// The value "UserId" differs only in letter case from ConstsDB.USER_ID ("UserID"), so the
